Change commits the new power-management value with Save and returns, and nothing confirms what the driver actually stored. Preview re-reads and insists on the exact custom value, but the path that really persists the setting does not. A driver that quietly keeps the old value, or that alters other base-profile settings as a side effect, is reported as a successful write. After a save, Change should confirm from freshly loaded driver state that the target holds the requested value and that every other base-profile setting is unchanged. If either check fails, it should throw.

Today ChangeLocked opens a session and compares the current value with the caller's expected value. It then either writes a setting buffer holding only the id and the desired current value, or deletes the setting from the base profile, and calls Save. Once Save returns status 0, the method ends. Its only checks after that comparison are NVAPI status codes. A zero status from SetSetting and Save shows that the calls were accepted. It does not show that the stored profile now holds what was asked for. Preview does more than this. After its unsaved SetSetting it re-reads and throws unless the value exists at location 0, is not predefined, and equals the requested number. The write that matters is held to a weaker standard than the dry run.

Concretely, a caller asks Change to move the base profile to custom value 1. Suppose the driver accepts the set and the save but the stored profile still reports 0. Under the present lines Change returns normally. Under the new lines a fresh session reads 0, the read-back test fails, and Change throws "NVIDIA driver did not keep the requested power-management preference after save; saved recovery data is retained." That wording follows the Check messages, which already promise that recovery data is retained.

The verification has to run in a new session. The writing session holds its own loaded copy of the settings, and re-reading through it proves only that the in-memory copy changed, which is exactly what Preview already shows. So I turn the writing session into a using block, which destroys it after Save. A second Session is then opened, and its constructor loads the settings the driver now has. Reading through that session is the nearest thing to what other consumers of the profile will see.

The test for "stored correctly" depends on which branch was taken. If the desired state is custom (it exists, its location is 0 and it is not predefined), the saved read must also be custom with the same CurrentValue. Otherwise the method deleted the override. Then the requirement is only that no custom value remains at location 0. After a delete the driver may report the setting as absent, or it may put back a predefined value. The absent case goes through Read's status -160 path, which probably reports Exists as false. A restored predefined value has CurrentPredefined true. Both pass, and that matches what the delete branch intends.

The custom test now appears in three places: Preview's post-check, ChangeLocked's branch choice, and the read-back. So I pull it into one small predicate, IsCustom, meaning Exists, Location equal to 0 and not CurrentPredefined. Preview's condition becomes "not IsCustom, or the value differs". That is logically the same as its four-way disjunction, so Preview accepts and rejects exactly as before. The write branch is the same condition under a name, so what gets set or deleted does not change.

The second gap concerns collateral change. The setting buffer sent to SetSetting is zero apart from its version word, id and current value, and the delete targets a single id. Neither call is supposed to touch anything else. Still, a profile-level save is exactly the kind of operation that could normalise or drop neighbouring entries, and this class is the only place that sits on both sides of the save. The class already knows how to capture the whole base profile: ReadBaseProfileSettingsForEvidence enumerates every setting and keys the Base64 of its full raw buffer by id. That enumeration is tied to a session it opens itself, though. I move its loop onto Session as Capture, unchanged. ReadBaseProfileSettingsForEvidence then becomes "open a session, return its capture". Its callers get the same sorted dictionary, the same exceptions and the same messages.

With Capture on Session, ChangeLocked takes a snapshot in the writing session. This happens after the compare-then-act check has passed and before the set or delete. After the read-back, it takes a second snapshot in the verification session. A helper then compares the two maps over the union of their ids, leaving out NvidiaDrsSetting.SettingId itself, and requires every other id to be present in both with an identical string. For example, suppose the profile before the write holds ids A, B and the target, and after the save it holds A and B with unchanged bytes and no target entry. A delete has worked, and the comparison passes. If B is missing afterwards, or its bytes differ, Change throws "NVIDIA base profile changed beyond power management after save; saved recovery data is retained."

I compare raw buffers rather than decoding fields. Buffers are zero-filled before each enumeration call, so any byte the driver does not write is deterministic, and identical settings give identical strings. Decoding would force me to pick which fields matter, and any field I left out would be a blind spot. The target id is excluded because its change is intended and is already checked more precisely by the read-back.

Several alternatives suggest themselves. Verifying inside the writing session is ruled out for the reason above. Leaving verification to whoever calls Change would repeat the mutex-free window and a separate session in every caller, while the lock is held right here. Rolling back automatically when verification fails is tempting too. But the messages already tell the caller that recovery data is retained, and the caller's recovery probably runs Change again with the current value as expected. An automatic restore would shift that expected value underneath it, and the recovery write would then fail its own compare. So the method only reports the failure and leaves restoring to the existing recovery path.

There are edge cases with effects a caller will notice. The pre-write capture comes after the expected-value check, so a stale caller still gets "no write was made" without waiting for an enumeration. A failure in the capture itself now stops Change before any set or delete. That covers an enumeration status other than success or -7, an unexpected count, a duplicate id, or a profile that reaches the 4096-index bound. The thrown message is the same one ReadBaseProfileSettingsForEvidence already uses. A profile that could not be enumerated cannot be verified, and refusing to write in that case is the safer outcome. Change also becomes slower, because it enumerates twice.

The verification runs while the named mutex is still held, because ChangeLocked runs inside Change's try block. Other Talvidor writers therefore cannot slip in between save and verification. Software outside this lock, such as another settings tool, could still change the profile in that window. That would surface as a verification failure rather than a silent success, which I accept. The header comment gains a sentence saying that Change confirms the saved state from a fresh session. The comments inside ChangeLocked move into the block with their code and stay true.

Preview, Read and ReadDiagnostics keep their behaviour. The Change signature stays void, as the interface requires, and the native factory that builds this class is untouched.

A test against a fake or recorded driver should cover several cases. Change to a custom value that reads back equal must succeed. A read-back that differs must throw the new "did not keep" message after Save has been called. A removal that leaves a predefined value must succeed, while one that leaves a custom value at location 0 must throw. A neighbouring setting whose bytes differ between the two captures must throw the collateral message. An enumeration failure before the write must leave SetSetting, DeleteSetting and Save uncalled. Finally, ReadBaseProfileSettingsForEvidence should return the same map as before.

@@ -5,7 +5,8 @@
  * settings session, resolves the base profile, and destroys the session on dispose. Writes compare
  * the current value with the caller's expected value before any set, delete or save. Change
  * serialises writers across processes with a named global mutex, while Preview never saves its
- * session.
+ * session. After saving, Change reloads the settings in a fresh session and confirms that the
+ * target holds the requested state and that no other base-profile setting moved.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -57,7 +58,7 @@
         var current = session.Read();
         // The re-read must show exactly the requested custom value; for example, asking for 1
         // while the driver reports 0 throws.
-        if (!current.Exists || current.Location != 0 || current.CurrentPredefined || current.CurrentValue != value)
+        if (!IsCustom(current) || current.CurrentValue != value)
             throw new InvalidOperationException("NVIDIA driver did not prepare the exact requested custom preference.");
         return current;
     }
@@ -127,48 +128,42 @@
 
     private static void ChangeLocked(NvidiaDrsValue expected, NvidiaDrsValue desired)
     {
+        SortedDictionary<uint, string> before;
+        using (var session = new Session(Driver.Value))
+        {
+            // Compare-then-act: a mismatch stops before any set, delete or save.
+            if (session.Read() != expected) throw new InvalidOperationException("NVIDIA profile changed before write; no write was made.");
+            // Every base-profile setting is captured before the write so the saved profile can be
+            // checked for changes beyond power management; a failed capture stops before any write.
+            before = session.Capture();
+            // Only a value that exists at location 0 and is not predefined is written; any other
+            // desired state deletes the setting from the base profile instead.
+            if (IsCustom(desired))
+            {
+                using var setting = Buffer(SettingSize);
+                Marshal.WriteInt32(setting.DangerousGetHandle(), SettingIdOffset, unchecked((int)NvidiaDrsSetting.SettingId));
+                Marshal.WriteInt32(setting.DangerousGetHandle(), CurrentValueOffset, unchecked((int)desired.CurrentValue));
+                Check(session.Api.SetSetting(session.Handle, session.Profile, setting.DangerousGetHandle()), "set power management");
+            }
+            else Check(session.Api.DeleteSetting(session.Handle, session.Profile, NvidiaDrsSetting.SettingId), "remove power-management override");
+            // If the set or delete throws, Save is never reached and the session is destroyed unsaved.
+            Check(session.Api.Save(session.Handle), "save power management");
+        }
+        // The writing session is destroyed first; a fresh session then loads what the driver
+        // actually stored rather than an in-memory copy. The mutex is still held here.
+        using var verify = new Session(Driver.Value);
+        var saved = verify.Read();
+        // A custom write must read back as exactly that custom value; a removal must leave no
+        // custom value at location 0.
+        bool stored = IsCustom(desired) ? IsCustom(saved) && saved.CurrentValue == desired.CurrentValue : !IsCustom(saved);
+        if (!stored) throw new InvalidOperationException("NVIDIA driver did not keep the requested power-management preference after save; saved recovery data is retained.");
+        if (!SameExceptTarget(before, verify.Capture())) throw new InvalidOperationException("NVIDIA base profile changed beyond power management after save; saved recovery data is retained.");
+    }
+
+    internal IReadOnlyDictionary<uint, string> ReadBaseProfileSettingsForEvidence()
+    {
         using var session = new Session(Driver.Value);
-        // Compare-then-act: a mismatch stops before any set, delete or save.
-        if (session.Read() != expected) throw new InvalidOperationException("NVIDIA profile changed before write; no write was made.");
-        // Only a value that exists at location 0 and is not predefined is written; any other
-        // desired state deletes the setting from the base profile instead.
-        if (desired.Exists && desired.Location == 0 && !desired.CurrentPredefined)
-        {
-            using var setting = Buffer(SettingSize);
-            Marshal.WriteInt32(setting.DangerousGetHandle(), SettingIdOffset, unchecked((int)NvidiaDrsSetting.SettingId));
-            Marshal.WriteInt32(setting.DangerousGetHandle(), CurrentValueOffset, unchecked((int)desired.CurrentValue));
-            Check(session.Api.SetSetting(session.Handle, session.Profile, setting.DangerousGetHandle()), "set power management");
-        }
-        else Check(session.Api.DeleteSetting(session.Handle, session.Profile, NvidiaDrsSetting.SettingId), "remove power-management override");
-        // If the set or delete throws, Save is never reached and the session is destroyed unsaved.
-        Check(session.Api.Save(session.Handle), "save power management");
-    }
-
-    internal IReadOnlyDictionary<uint, string> ReadBaseProfileSettingsForEvidence()
-    {
-        using var session = new Session(Driver.Value);
-        var capture = new SortedDictionary<uint, string>();
-        // The 4096 cap bounds the loop even if the driver never signals an end.
-        for (uint index = 0; index < 4096; index++)
-        {
-            using var setting = Buffer(SettingSize);
-            // One setting is requested per index; count is in/out.
-            uint count = 1;
-            int status = session.Api.EnumSettings(session.Handle, session.Profile, index, ref count, setting.DangerousGetHandle());
-            // Status -7, or success with zero settings returned, ends the enumeration with what
-            // has been captured.
-            if (status == -7 || (status == 0 && count == 0)) return capture;
-            Check(status, "enumerate base-profile settings for verification");
-            if (count != 1) throw new InvalidOperationException("Unexpected NVIDIA setting enumeration count.");
-            var bytes = new byte[SettingSize];
-            Marshal.Copy(setting.DangerousGetHandle(), bytes, 0, bytes.Length);
-            // Each setting is stored as the Base64 of its full raw buffer keyed by id; the sorted
-            // dictionary keeps ids in ascending order.
-            if (!capture.TryAdd(U32(setting.DangerousGetHandle(), SettingIdOffset), Convert.ToBase64String(bytes)))
-                throw new InvalidOperationException("Duplicate NVIDIA base-profile setting identity.");
-        }
-        // Reached only when all 4096 indexes returned a setting.
-        throw new InvalidOperationException("NVIDIA profile exceeds the bounded verification limit.");
+        return session.Capture();
     }
     private sealed class Api
     {
@@ -247,6 +242,33 @@
             return new(profileName, profilePredefined, U32(ptr, SettingIdOffset), U32(ptr, 4104), U32(ptr, 4108), U32(ptr, 4112) != 0, predefinedExists, predefinedExists ? U32(ptr, 4120) : null, U32(ptr, CurrentValueOffset), true);
         }
         /// <summary>
+        /// Every base-profile setting in this session, as the Base64 of its full raw buffer keyed
+        /// by id; the sorted dictionary keeps ids in ascending order.
+        /// </summary>
+        internal SortedDictionary<uint, string> Capture()
+        {
+            var capture = new SortedDictionary<uint, string>();
+            // The 4096 cap bounds the loop even if the driver never signals an end.
+            for (uint index = 0; index < 4096; index++)
+            {
+                using var setting = Buffer(SettingSize);
+                // One setting is requested per index; count is in/out.
+                uint count = 1;
+                int status = Api.EnumSettings(Handle, Profile, index, ref count, setting.DangerousGetHandle());
+                // Status -7, or success with zero settings returned, ends the enumeration with what
+                // has been captured.
+                if (status == -7 || (status == 0 && count == 0)) return capture;
+                Check(status, "enumerate base-profile settings for verification");
+                if (count != 1) throw new InvalidOperationException("Unexpected NVIDIA setting enumeration count.");
+                var bytes = new byte[SettingSize];
+                Marshal.Copy(setting.DangerousGetHandle(), bytes, 0, bytes.Length);
+                if (!capture.TryAdd(U32(setting.DangerousGetHandle(), SettingIdOffset), Convert.ToBase64String(bytes)))
+                    throw new InvalidOperationException("Duplicate NVIDIA base-profile setting identity.");
+            }
+            // Reached only when all 4096 indexes returned a setting.
+            throw new InvalidOperationException("NVIDIA profile exceeds the bounded verification limit.");
+        }
+        /// <summary>
         /// Destroy does not save; only an explicit Save call commits changes.
         /// </summary>
         public void Dispose() => Api.Destroy(Handle);
@@ -266,6 +288,19 @@
         /// Frees the unmanaged memory allocated in the constructor.
         /// </summary>
         protected override bool ReleaseHandle() { Marshal.FreeHGlobal(handle); return true; }
+    }
+    /// <summary>
+    /// A custom preference exists at location 0 and is not the predefined value.
+    /// </summary>
+    private static bool IsCustom(NvidiaDrsValue value) => value.Exists && value.Location == 0 && !value.CurrentPredefined;
+    /// <summary>
+    /// True when both captures hold the same ids with identical raw buffers, ignoring the
+    /// power-management setting itself.
+    /// </summary>
+    private static bool SameExceptTarget(IReadOnlyDictionary<uint, string> before, IReadOnlyDictionary<uint, string> after)
+    {
+        var others = before.Keys.Concat(after.Keys).Where(id => id != NvidiaDrsSetting.SettingId).Distinct();
+        return others.All(id => before.TryGetValue(id, out var a) && after.TryGetValue(id, out var b) && a == b);
     }
     private static uint U32(IntPtr p, int offset) => unchecked((uint)Marshal.ReadInt32(p, offset));
     private static NativeBuffer Buffer(int size) => new(size);
